The record getter decides which channel indexes are valid in a different way for each group, and none of them checks everything the read depends on. Analog in checks only the raw array, not the divisor table. Analog out checks a fixed table rather than the active one or the rows actually stored. Digital out never checks that enough sample words are present. A bad index can therefore fail halfway through a read. Callers also cannot ask how many channels a record can serve. Every group should refuse out-of-range indexes up front, and callers should be able to query the readable channel count per group.

The indexer's four groups each guard `index2` differently. Analog in compares it with `ain.Length` and then reads the divisor from `GlobalData.DataArr[0][index2]`. If the table is shorter than `ain`, the guard passes and the table lookup throws. Analog out compares it with `Defines.C5_DataArr[1].Length`, but it divides by an entry from `GlobalData.DataArr[1]` and reads rows from `aout`. That guard only means something while `DataArr` happens to be `C5_DataArr` and `aout` has exactly that many rows. Digital in checks only the table, which is fine because `din` is a single word. Digital out checks the table too, then indexes `dout[j]` for every `j` below `Defines.DIGIT_OUT_VALUES` without ever confirming that `dout` holds that many words.

The cause is the same in each case. A channel is readable only when two separate sources both cover it: the record's own data and the table entry at the same position. Each branch checks at most one of them. Failures come out as `IndexOutOfRangeException` from deep inside the expression, or halfway through filling `val`, instead of from the guard. There is also no way for a caller to learn how many channels a record can serve, except by knowing which table was active when it was parsed.

My plan is to put that knowledge in one place: a public `ChannelCount(int index1)` that returns the number of readable channels in a group. Analog in gets the smaller of `ain.Length` and `DataArr[0].Length`. Analog out gets the smaller of `aout.GetLength(0)` and `DataArr[1].Length`. Digital in gets `DataArr[2].Length`. Digital out gets `DataArr[3].Length`. Every branch of the indexer then guards with `index2 < 0 || index2 >= ChannelCount(group)`, or the equivalent positive form, so every group refuses bad indexes before any read starts.

The multi-sample groups need one more rule. Analog out always returns six samples per channel, and digital out always returns `Defines.DIGIT_OUT_VALUES`. If `aout` has fewer than six columns, or `dout` is shorter than `DIGIT_OUT_VALUES`, no channel in that group can be read completely. In that case `ChannelCount` reports 0 for the group. That keeps the promise simple: an index below the count reads without failing. I leave the result lengths fixed at six and `DIGIT_OUT_VALUES`. Deriving them from the stored arrays would change what callers receive whenever an array is longer than today's loop reads.

I considered keeping the old analog-out bound and adding the missing checks beside it in each branch. That would copy the same minimum-of-two-lengths logic into the getter four times, and it still would not give callers a count. I also considered throwing `ArgumentOutOfRangeException` for clearer messages. Every branch throws `IndexOutOfRangeException` today, and a caller may catch that type, so I keep it. An unknown group in `ChannelCount` throws it as well, matching the getter's `default`.

The digital bit rule is written out twice, once for `din` and once per word of `dout`. It also re-casts the table entry four times per expression. I will move the rule into a private static `IsOn(int word, Defines.DigitalData entry)` that returns `(0 == (word & (1 << entry.Pos))) == entry.Invert`, which is exactly the present condition. Each branch then casts its entry once and picks `entry.On` or `entry.Off` itself. Leaving the ternary at the call site keeps the boxed type of the digital-in result unchanged, because the same two members are selected as before. The comment with the din 8 / Pos 3 example moves onto the helper, where the rule now lives.

Two comments become false and need fixing. The analog-out comment says the bound comes from `C5_DataArr[1]`, which will no longer be true. The class header should mention the count, since it describes how the getter's indexes are interpreted.

For compatibility, the record's fields stay as they are, and DataWorker keeps assigning `ain`, `aout`, `din` (from `ToInt32` or `ToUInt16`) and `dout` the same way. No name changes. The indexer's signature and return shapes stay the same: a boxed double for analog in, arrays of six or `DIGIT_OUT_VALUES` doubles for the two out groups, and the `On`/`Off` value for digital in. Negative indexes throw `IndexOutOfRangeException` both before and after, but now from the guard rather than from an array access.

Here is a worked case. Take `ain` of length 4 with `DataArr[0]` of length 3. At index 1, with a raw value of 235 and a divisor of 10, the result is 23.5 under both versions. At index 3, today's guard passes (3 < 4) and the divisor lookup `DataArr[0][3]` throws. Under the new guard, `ChannelCount(0)` is 3, so 3 >= 3 and the throw comes before any read. For digital out, take `dout` of length 2 with `DIGIT_OUT_VALUES` larger than 2. Today, index 0 fills two entries and then throws on `dout[2]`. After the change, `ChannelCount(3)` is 0 and index 0 is refused at once.

Some edge cases remain. A null `ain`, `aout` or `dout` fails with `NullReferenceException` in both versions; the count does not hide that, because an unfilled record is a caller error. A digital `Pos` of 32 or more behaves exactly as before, since the shift expression is unchanged.

A test should pin down several things. `ChannelCount` returns the minimum length when the table and the data differ, for analog in and analog out. It returns 0 when `aout` has fewer than six columns or `dout` is short. It throws for groups outside 0 to 3. Every index below the count reads without throwing, and the index equal to the count throws `IndexOutOfRangeException`. The digital rule still gives On for din 8 / Pos 3 / Invert false and Off when Invert is true.

@@ -3,7 +3,8 @@
  * read. The getter's first index picks a channel group: 0 is analog in, 1 analog out, 2 digital in
  * and 3 digital out. The second index picks a channel, whose divisor or bit settings come from the
  * entry at the same position in GlobalData.DataArr. DataWorker points DataArr at C5_DataArr before
- * it fills these records.
+ * it fills these records. ChannelCount tells how many channels of a group this record can serve;
+ * a channel counts only when both the record's data and its table entry are present.
  */
 using System;
 
@@ -31,6 +32,38 @@
         /// </summary>
         public int[] dout;
 
+        /// <summary>
+        /// Number of channels in a group that the getter can read from this record. A channel
+        /// counts only when the record holds its data and GlobalData.DataArr holds its table
+        /// entry. Groups that return several samples per channel report 0 when the record holds
+        /// fewer samples than the getter returns.
+        /// </summary>
+        /// <param name="index1">Channel group, numbered as in the getter.</param>
+        public int ChannelCount(int index1)
+        {
+            switch (index1)
+            {
+                case 0:
+                    return Math.Min(ain.Length, GlobalData.DataArr[0].Length);
+                case 1:
+                    if (aout.GetLength(1) < 6)
+                    {
+                        return 0;
+                    }
+                    return Math.Min(aout.GetLength(0), GlobalData.DataArr[1].Length);
+                case 2:
+                    return GlobalData.DataArr[2].Length;
+                case 3:
+                    if (dout.Length < Defines.DIGIT_OUT_VALUES)
+                    {
+                        return 0;
+                    }
+                    return GlobalData.DataArr[3].Length;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
+        }
+
         public override object this[int index1, int index2]
         {
             get
@@ -38,7 +71,7 @@
                 switch (index1)
                 {
                     case 0:
-                        if (index2 >= ain.Length)
+                        if (index2 < 0 || index2 >= ChannelCount(0))
                         {
                             throw new IndexOutOfRangeException();
                         }
@@ -47,9 +80,9 @@
                         // 235 with Div 10 gives 23.5 rather than 23.
                         return (ain[index2]) / (double)((Defines.AnalogData)GlobalData.DataArr[0][index2]).Div;
                     case 1:
-                        // The bound comes from C5_DataArr[1], the same table the parser uses to
-                        // size aout's rows.
-                        if (index2 < Defines.C5_DataArr[1].Length)
+                        // The bound covers both aout's rows and the active divisor table, so a
+                        // row missing from either is refused before any sample is read.
+                        if (index2 >= 0 && index2 < ChannelCount(1))
                         {
                             double[] val = new double[6];
                             for (int j = 0; j < 6; ++j)
@@ -60,30 +93,21 @@
                         }
                         throw new IndexOutOfRangeException();
                     case 2:
-                        if (index2 >= GlobalData.DataArr[2].Length)
+                        if (index2 < 0 || index2 >= ChannelCount(2))
                             throw new IndexOutOfRangeException();
 
-                        // The left side is true when the bit is clear, and it is compared with
-                        // Invert. With Invert false, din 8 and Pos 3 (bit set) gives false ==
-                        // false, so On is returned; a clear bit gives Off. Invert true swaps the
-                        // two.
-                        return (0 == (din & (1 << ((Defines.DigitalData)GlobalData.DataArr[2][index2]).Pos)))
-                                == ((Defines.DigitalData)GlobalData.DataArr[2][index2]).Invert
-                                ? ((Defines.DigitalData)GlobalData.DataArr[2][index2]).On
-                                : ((Defines.DigitalData)GlobalData.DataArr[2][index2]).Off;
+                        Defines.DigitalData dinEntry = (Defines.DigitalData)GlobalData.DataArr[2][index2];
+                        return IsOn(din, dinEntry) ? dinEntry.On : dinEntry.Off;
                     case 3:
-                        if (index2 < GlobalData.DataArr[3].Length)
+                        if (index2 >= 0 && index2 < ChannelCount(3))
                         {
-
+                            Defines.DigitalData doutEntry = (Defines.DigitalData)GlobalData.DataArr[3][index2];
                             double[] val = new double[Defines.DIGIT_OUT_VALUES];
                             for (int j = 0; j < Defines.DIGIT_OUT_VALUES; ++j)
                             {
                                 // Same bit rule as digital in, applied to each sample word, so the
                                 // result holds one On or Off value per word.
-                                val[j] = (0 == (dout[j] & (1 << ((Defines.DigitalData)GlobalData.DataArr[3][index2]).Pos)))
-                                        == ((Defines.DigitalData)GlobalData.DataArr[3][index2]).Invert
-                                        ? ((Defines.DigitalData)GlobalData.DataArr[3][index2]).On
-                                        : ((Defines.DigitalData)GlobalData.DataArr[3][index2]).Off;
+                                val[j] = IsOn(dout[j], doutEntry) ? doutEntry.On : doutEntry.Off;
                             }
 
                             return val;
@@ -94,5 +118,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bit rule shared by digital in and out. The left side is true when the bit is clear, and
+        /// it is compared with Invert. With Invert false, word 8 and Pos 3 (bit set) gives false ==
+        /// false, so the channel is on; a clear bit gives off. Invert true swaps the two.
+        /// </summary>
+        private static bool IsOn(int word, Defines.DigitalData entry)
+        {
+            return (0 == (word & (1 << entry.Pos))) == entry.Invert;
+        }
     }
 }
